When the station's saved record is damaged, the store answers exactly as it does on a register that never had one: no record. The program therefore cannot tell a fresh register from one that has lost its registration, and staff cannot be told which they are facing. Let whoever holds the store find out whether anything was stored and whether it could be read. Reading must still give no record in both cases, and the saved form must stay as it is.

`Read` has three ways to end in null. If the secret store gives back nothing or an empty string, it returns null before parsing. If there is text but `JsonSerializer.Deserialize` throws a `JsonException`, the catch returns null as well. The summary says as much: null when none is stored or it cannot be read. The second case means that a registration was there and is now useless, and that knowledge is dropped in the catch.

Two inputs show it. With nothing under the name, `Read` gives null. With the cut-off text `{"StationId":"st-1"`, the parser throws and `Read` gives null again. I want the first to leave the store saying `Empty` and the second `Unreadable`, with null returned both times. A sound record such as `{"StationId":"st-1"}` comes back as it does today, and the store then says `Stored`.

I could let the exception out of `Read`, but `PosStationMode` matches directly on the result of `Read()` and relies on null being harmless. Returning a pair or adding an out parameter would either break that call or leave two ways of reading. `PosStation` is handed the store and keeps its own record, so a property on the store fits better: the answer stays available after the read that produced it, and existing calls compile and behave as before.

A property that remembers has to stay honest over time. Before anything has been read it must not claim the name is empty, so the enum starts with `Unknown`, which is also its default value. `Write` has to move it too: after a record is saved over a damaged one, `Unreadable` would be stale. So `Write` sets `Stored`, or `Empty` when it is given null. I assign after `secrets.Write` returns, so that if that call throws, the state does not claim a save that never happened. The consequence is that a caller who wants to report damage must look before it writes again.

One odd input is the JSON text `null`. It parses without an exception and yields no record, so today it also ends as null. Something is stored, yet there is no record in it, so I count it as `Unreadable` by deciding on the parsed result and not on the catch alone. The text `{}` is different: it gives a record with no station id, and that is `Stored`. The property describes whether the record can be read, not whether the register is registered. Only `JsonException` is caught, as now.

The serialised shape does not change, because the new property sits on the store and not on `StationRecord`. Tests should pin down `Unknown` on a new store, then `Empty`, `Stored` and `Unreadable` after reads of no text, a written record and broken text, with null returned for the first and last. They should also cover a write after a damaged read ending in `Stored`, and a null write ending in `Empty`. Showing the difference to staff is a separate step for the code that holds the store.

@@ -15,6 +15,19 @@
 
 /// <summary>Wrong PINs of one person in a row, the last one's time, and the lock's end (Unix seconds).</summary>
 public sealed record PinFailures(int Count, long LastSec, long UntilSec);
+
+/// <summary>What the secret store holds for the station, as far as its store knows.</summary>
+public enum StationRecordState
+{
+    /// <summary>Neither read nor written yet.</summary>
+    Unknown,
+    /// <summary>Nothing is stored.</summary>
+    Empty,
+    /// <summary>A readable record is stored.</summary>
+    Stored,
+    /// <summary>Something is stored, but no record can be read from it.</summary>
+    Unreadable,
+}
 
 /// <summary>All the station keeps between runs: its registration, bundle, delegations, PIN failures and the last trusted time.</summary>
 public sealed record StationRecord
@@ -34,14 +47,28 @@
 /// <summary>Keeps the station's record as JSON in the OS secret store under one name.</summary>
 public sealed class SecretPosStationStore(ISecretStore secrets, string name)
 {
-    /// <summary>The stored record; null when none is stored or it cannot be read.</summary>
+    /// <summary>What the last Read found or the last Write left.</summary>
+    public StationRecordState State { get; private set; }
+
+    /// <summary>The stored record; null when none is stored or it cannot be read (State tells which).</summary>
     public StationRecord? Read()
     {
         var json = secrets.Read(name);
-        if (string.IsNullOrEmpty(json)) return null;
-        try { return JsonSerializer.Deserialize<StationRecord>(json); }
-        catch (JsonException) { return null; }
+        if (string.IsNullOrEmpty(json))
+        {
+            State = StationRecordState.Empty;
+            return null;
+        }
+        StationRecord? record;
+        try { record = JsonSerializer.Deserialize<StationRecord>(json); }
+        catch (JsonException) { record = null; }
+        State = record is null ? StationRecordState.Unreadable : StationRecordState.Stored;
+        return record;
     }
 
-    public void Write(StationRecord? record) => secrets.Write(name, record is null ? null : JsonSerializer.Serialize(record));
+    public void Write(StationRecord? record)
+    {
+        secrets.Write(name, record is null ? null : JsonSerializer.Serialize(record));
+        State = record is null ? StationRecordState.Empty : StationRecordState.Stored;
+    }
 }
